The startup card timings record lock waits for each card and read, but nothing gives the total wait or says which card held startup up, so every consumer must work that out. Loading results should answer both directly, including when no card was loaded.

A card entry keeps its waits in two separate figures, SessionBarsLockWaitMs and TradesLockWaitMs, and the loading as a whole carries only TotalMs and phase timings such as AfterConnectionMs and BenchmarksMs. To tell whether a slow start is contention or real work, a consumer has to remember both wait fields, add them per card, add again over Cards, and then search for the largest TotalMs. The desktop view model already sums DailyBarsMs over the cards by hand for its tracing, so this kind of arithmetic tends to end up in callers.

I want the sums to live with the data they describe. The entry adds its own two waits, and the loading sums that over its cards, so a third kind of wait would later need changing in one place. Storing the totals as further init values would let them disagree with the cards, so I derive them. I make them methods rather than properties because these are records: a public property would join the text that a record prints and probably any serialized form, and neither should change for a convenience. The sum and the maximum need System.Linq, which I import explicitly.

Take two cards, one with TotalMs 120 and waits of 30 and 10, the other with TotalMs 450 and waits of 200 and 50. Today the loading exposes those numbers only card by card. With the new members the entries answer 40 and 250, the loading answers 290, and the slowest card is the second one. With no cards the wait is 0 and the slowest card is null, which suits a startup that has loaded nothing, so the return type is nullable.

One point needs saying in the comment: if cards load side by side, their waits overlap, and the sum can be larger than TotalMs. It is a measure of contention, not a slice of elapsed time. Tests should pin the two-card example, the empty loading, and a tie on TotalMs, where the earlier card wins.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using TALRIVO.Application.Services;
@@ -142,6 +143,16 @@
     /// <summary>Time spent loading cards after the broker session connected.</summary>
     public double AfterConnectionMs { get; init; }
     public double BenchmarksMs { get; init; }
+
+    /// <summary>
+    /// Time all cards together spent waiting for the shared archive read gate. Cards that wait at
+    /// the same time each count, so the sum can exceed TotalMs.
+    /// </summary>
+    public double GetLockWaitMs() => Cards.Sum(card => card.GetLockWaitMs());
+    /// <summary>
+    /// The card with the longest load, the earlier one on a tie; null when no card was loaded.
+    /// </summary>
+    public StartupCardLoadingEntry? GetSlowestCard() => Cards.MaxBy(card => card.TotalMs);
 }
 
 /// <summary>
@@ -163,6 +174,11 @@
     public double TradesLockWaitMs { get; init; }
     public int TradesRead { get; init; }
     public double ScreenUpdateMs { get; init; }
+
+    /// <summary>
+    /// The session bar and trade lock waits of this card together.
+    /// </summary>
+    public double GetLockWaitMs() => SessionBarsLockWaitMs + TradesLockWaitMs;
 }
 
 /// <summary>
